The card removal pass ends without saying what it did, so the program that runs it cannot tell whether every card went, some were kept, or nothing was found. After a pass, including one stopped early, the caller should be able to read how many cards were removed and how many were checked but kept.

The loop in Run loads a card, calls RowInitialize, handles pending events and then does the Esc check. Nothing in it records the outcome per card. The only trace is v_Usunac_, the answer Spr_DOD gives for the current card, and the next card overwrites it. The program that starts the pass keeps the instance in TaskFENRARIX after calling Run, so it has an object to ask, but that object has no totals to offer.

I will keep two integers on the class with public getters and private setters, and update them in the loop right after RowInitialize returns. At that point v_Usunac_ should still hold the current card's answer: Spr_DOD sets it to false first, and to true only when it finds no movement, stocktaking entry or FIFO/LIFO batch. Counting in the loop keeps both outcomes together, and an exception thrown while a card is being removed leaves that card uncounted. Changing Run to return a number would carry only one of the two totals and would alter a virtual signature. Showing a message from here would force a dialog on every caller, whereas readable totals leave the presentation to the caller.

Suppose three cards are loaded and Spr_DOD allows the first and the third. Today the caller is left with v_Usunac_ equal to true, which describes the third card only. With the totals it reads 2 removed and 1 kept. If the operator stops the pass after the first card, it reads 1 and 0, because the card is counted before the Esc check. When no card is loaded, both totals are 0, which tells an empty selection apart from one where every card was kept.

Both totals have to be set to zero before the loop, otherwise a second Run on the same instance would add to the first. Tests should pin down the mixed case, the empty selection, a stop after the first card and two consecutive runs. The order of the existing calls stays as it is, so a caller that ignores the totals should notice no difference.

@@ -66,6 +66,15 @@
         /// the instance held last.
         /// </summary>
         public EMat.AllPrograms.IiTN_decyzja ProgiTN_decyzja;
+        /// <summary>
+        /// Cards removed by the last Run. Still readable after Run has returned, also when the
+        /// operator stopped the pass.
+        /// </summary>
+        public int IleUsunietych { get; private set; }
+        /// <summary>
+        /// Cards the last Run checked but kept, because Spr_DOD did not allow their removal.
+        /// </summary>
+        public int IlePozostawionych { get; private set; }
 
         public FENRARIX()
         {
@@ -248,11 +257,19 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // Per card: load, process, handle pending events, then the Esc check. The loop ends
-            // when a row is missing or v_ESC is set.
+            // The counts describe one pass, so a repeated Run starts again from zero.
+            IleUsunietych = 0;
+            IlePozostawionych = 0;
+            // Per card: load, process, count, handle pending events, then the Esc check. The loop
+            // ends when a row is missing or v_ESC is set.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
+                // v_Usunac_ still holds the answer for the card just processed.
+                if (v_Usunac_)
+                    IleUsunietych++;
+                else
+                    IlePozostawionych++;
                 executionControl.ApplicationEvents();
                 RowFinalize();
             }
